The command constants only give raw byte values, so anything that wants to report which device command was sent or failed can only show a hex number. There should be a way to turn a main command identifier into a readable name, with a clear fallback for values the class does not define. This makes traces and error messages easier to read during device diagnostics.

Today the class is a flat list of `public const byte` values under a single region, and its summary says it holds "Commands identifiers". Every caller builds frames by hand, with the main command as the first byte and usually a sub-command as the second. Examples are `OBD2Commands` followed by `OBD2Commands_Sub_ReadPresentDtcs`, and `ReadDeviceInformation` on its own. When such a frame needs to be described, nothing turns the first byte back into a meaningful label. Each place that reports on a command would have to keep its own mapping or print raw hex.

The mapping belongs next to the constants, because this is the only place where all the identifiers live. So I am adding a static lookup in a new `Methods` region after `#endregion Constants`. It uses a plain `switch` whose `case` labels are the constants themselves and `nameof` for the returned text. This way the names cannot drift from the identifiers, and the compiler rejects a duplicate value if one is ever introduced among the main commands. A dictionary built at type initialisation would also work. A switch over constants, though, keeps the class free of state and matches its static, constant-only character. I am also changing the class summary, because "Commands identifiers" would no longer describe everything the class offers.

The lookup deliberately covers only main command bytes: `DownloadConfigFile`, `GoToSleep`, `ReadVIN`, `ReadPID`, `ObdPortAnalysis`, `OBD2Commands`, `ReadDeviceInformation`, `SpecialCommand`, `ExecuteScript` and `SegmentSpacing`. These are 0x40, 0x43, 0x42, 0x41, 0x38, 0x46, 0x18, 0x4A, 0x4B and 0x4D, and all are distinct. Sub-command values cannot go into the same table. 0x01 alone is `DownloadConfigFile_Sub_DownloadHeaderData`, `ReadVIN_FullScan`, `ReadPID_Sub_GetAvailable`, `OBD2Commands_Sub_SearchForProtocol` and several `_Sub` values, so a single-byte lookup would be ambiguous. Any byte that is not one of the ten main commands returns a fallback string that still carries the value in two-digit hex. A caller therefore never gets null and never loses the number.

For example, a caller holding the first byte of the frame built from `OBD2Commands` and `OBD2Commands_Sub_EraseDtcs` has 0x46. Today it can only format that as a number. With the lookup it gets "OBD2Commands". A byte such as 0x99 gets "Unknown (0x99)". The script command 0x4B gives "ExecuteScript". 0x01 gives "Unknown (0x01)", because sub-command values are intentionally not treated as main commands.

No existing constant changes name or value, so every current frame built from these constants stays byte-for-byte the same. A test should check each of the ten main constants against its own name. It should also pin the exact fallback format for an undefined value, including the padding for a small value such as 0x05 producing "Unknown (0x05)". A third case should cover a pure sub-command value falling back rather than resolving to a main command.

@@ -1,7 +1,8 @@
 namespace ElvoVel.Communications.DeviceCommands.Commands
 {
     /// <summary>
-    /// Commands identifiers
+    /// Commands identifiers and a helper to get a readable name
+    /// for a main command identifier
     /// </summary>
     public static class DevicesCommandConstants
     {
@@ -147,5 +148,41 @@
         /// </summary>
         public const byte SegmentSpacing_Sub = 0x01;
         #endregion Constants
+
+        #region Methods
+        /// <summary>
+        /// Gets a readable name for a main command identifier (first byte of a command frame)
+        /// </summary>
+        /// <param name="command">Main command identifier</param>
+        /// <returns>The name of the command, or "Unknown (0xNN)" when the identifier is not defined</returns>
+        public static string GetCommandName(byte command)
+        {
+            switch (command)
+            {
+                case DownloadConfigFile:
+                    return nameof(DownloadConfigFile);
+                case GoToSleep:
+                    return nameof(GoToSleep);
+                case ReadVIN:
+                    return nameof(ReadVIN);
+                case ReadPID:
+                    return nameof(ReadPID);
+                case ObdPortAnalysis:
+                    return nameof(ObdPortAnalysis);
+                case OBD2Commands:
+                    return nameof(OBD2Commands);
+                case ReadDeviceInformation:
+                    return nameof(ReadDeviceInformation);
+                case SpecialCommand:
+                    return nameof(SpecialCommand);
+                case ExecuteScript:
+                    return nameof(ExecuteScript);
+                case SegmentSpacing:
+                    return nameof(SegmentSpacing);
+                default:
+                    return string.Format("Unknown (0x{0:X2})", command);
+            }
+        }
+        #endregion Methods
     }
 }
